RoadsideShopController is harder to follow than its behaviour warrants. The same cast of Item to RoadsideShopItem is repeated in method after method. The check for a live hint object is written twice, in two opposite forms. Interact buries its three outcomes (shop dialog, closed-zone popup, coming-soon dialog) in nested branches together with the code that builds the dialogs. Please simplify the class so that each of these rules is stated once and each outcome can be read at a glance. Taps, hints, on-screen markers, reward drops and event subscriptions must behave exactly as they do now.

The controller works with one shop item, but it only reaches that item through Item, so every method that needs shop-specific members has to cast first. The expression Item as RoadsideShopItem appears in ShowNVTPoints, LinkEvents, UpdateOSP and UnLinkEvents, and twice in Interact. The second cast in Interact is plainly redundant, because the local roadsideShopItem already holds the same result when the dialog item is filled in.

I want one private property, ShopItem, that returns Item as RoadsideShopItem. It is evaluated on each read, exactly like the casts it replaces. I considered a field assigned once, but a field would be a second copy of the reference and would raise the question of whether it can differ from Item. A cast is cheap enough that this question is not worth introducing.

The cast also keeps its present failure behaviour. RoadsideShopItem.GetController constructs this controller with the item itself, so the cast probably never yields null in practice. If it did, the first member access would throw a NullReferenceException, as it does today. I do not add a guard, because that would be a change of behaviour rather than a simplification.

The second awkward spot is the hint object. ShowNVTPoints asks whether _shopNVT is set with a null GameObject, or is null itself, and HideNVTPoint asks whether both are non-null. These are the same question with opposite answers, yet the longer form takes a moment to decode. The part that tests _shopNVT != null exists only to protect the GameObject access next to it.

I name the positive form HasShopNVT and use it in both methods. There are three cases. With _shopNVT null, the old condition in ShowNVTPoints is true through its second half and HasShopNVT is false, so a hint is built either way. With _shopNVT set and its GameObject null, the old condition is true through its first half and HasShopNVT is again false, so a hint is built. With both present, the old condition is false and HasShopNVT is true, so the existing hint is activated and updated.

The GameObject comparison has to stay an explicit comparison with null. Unity overloads that operator so that a destroyed object also compares equal to null, and that is what lets a hint be rebuilt after its GameObject is gone. Applying a null-conditional operator to the GameObject itself would bypass the overload, so I keep both comparisons as they are written now and leave a short comment beside them.

HideNVTPoint has a misleading name and parameter: passing true calls SetActive(true), which shows the hint. It is a public method, so other code may call it, and renaming it or inverting its argument would break those calls. I leave the signature and meaning alone, and ShowNVTPoints keeps its comment about true being passed to SetActive.

Interact is the largest piece. It first asks whether the shop is available on this level, then whether the position lies in an opened zone, and the code for the locked shop sits at the far end, after the whole unlocked branch. A reader has to hold the outer condition in mind across the deeply indented dialog initializer to learn what its else means.

I handle the locked shop first and return, which leaves the zone check at the top level of the method. Building the shop dialog and building the coming-soon dialog each move into a private method, OpenShopDialog and ShowComingSoonDialog. The closed-zone popup is a single call that needs the computed position, so it stays inline. base.Interact(e) still runs before any of this, and the position is still calculated only for an available shop.

As an example, take a shop whose LevelAvaliable is 5 and whose IsAvaliableOnThisLevel is false. Today Interact goes to the outer else and instantiates a coming-soon dialog with the coming_soon_shop and tf_tiser_shop keys and a text formatted with 5. Afterwards it calls ShowComingSoonDialog, which passes the same keys and the same 5, and then returns. If IsAvaliableOnThisLevel is true but IsOnOpenedZone returns false, both forms reach InstantiateZoneClosedPopup with the same position.

UpdateOSP has the same shape on a smaller scale: the whole body sits inside if (isLvlOpen). An early return for the locked case states the rule in the comment directly. With LevelAvaliable 5 and a player Level of 3, 5 <= 3 is false, so neither AddPosition nor RemovePosition is called, now or later. With Level 5, 5 <= 5 is true, and HasUnclaimedBoughtCells alone decides between the two calls. I keep the <= comparison and negate the local instead of rewriting the operator, so the boundary cannot shift by accident.

It is tempting to replace that comparison with IsAvaliableOnThisLevel, since both seem to express the same rule. I do not, because equality would depend on how the item computes that property, and it would still have to be checked. Merging them on a guess could change when the marker appears. DropRequirements gets only the same guard-clause treatment: an open RoadsideShopDialogController means return, otherwise the loop runs with the same arguments and in the same order.

LinkEvents and UnLinkEvents only lose their locals. Subscribing through ShopItem reaches the same object as subscribing through a local, because the property returns a reference and not a copy. The handlers remain the same method groups, so each -= in UnLinkEvents still matches its += as long as Item refers to the same object, which is the condition that already applies today.

Nothing public changes its name, signature or result, so no caller has to be adapted. Tests, if they are written for this class, should pin the three results of Interact, the UpdateOSP boundary where the player's level equals LevelAvaliable, and the three states of the hint object, including a destroyed GameObject. One more useful case is that DropRequirements drops nothing while the shop dialog is open and drops every requirement in list order when it is closed.

@@ -24,6 +24,17 @@
 		private const string MainBuilding = "idle";
 		private const string BumpBuilding = "bump";
 
+		private RoadsideShopItem ShopItem
+		{
+			get { return Item as RoadsideShopItem; }
+		}
+
+		private bool HasShopNVT
+		{
+			// Unity's null comparison also covers a GameObject that has been destroyed.
+			get { return _shopNVT != null && _shopNVT.GameObject != null; }
+		}
+
 		public RoadsideShopController(RoadsideShopItem item, Controller parent) : base(item, parent)
 		{
 			// Prefab stays null if no resource has this name; InstantiateController then skips
@@ -54,23 +65,23 @@
 
 		public void ShowNVTPoints()
 		{
-			// A new hint object is built when none exists or its GameObject is gone; otherwise the
-			// existing one is activated, since true is passed to SetActive, and then updated.
-			if ((_shopNVT != null && _shopNVT.GameObject == null) || _shopNVT == null)
-			{
-				_shopNVT = new RoadsideShopNVT(Item as RoadsideShopItem, this);
-				_shopNVT.Instantiate();
-			}
-			else
+			// An existing hint object is activated, since true is passed to SetActive, and then
+			// updated; a new one is built when none exists or its GameObject is gone.
+			if (HasShopNVT)
 			{
 				HideNVTPoint(true);
 				_shopNVT.Update();
 			}
+			else
+			{
+				_shopNVT = new RoadsideShopNVT(ShopItem, this);
+				_shopNVT.Instantiate();
+			}
 		}
 
 		public void HideNVTPoint(bool isHided)
 		{
-			if (_shopNVT != null && _shopNVT.GameObject != null)
+			if (HasShopNVT)
 			{
 				_shopNVT.GameObject.SetActive(isHided);
 			}
@@ -89,9 +100,8 @@
 			}
 
 			Toolbox.Instance.DynamicData.ZoneItems.OnUpdateZones += ShowNVTPoints;
-			var roadShop = Item as RoadsideShopItem;
-			roadShop.CellHasBeenBought += SomethingBoughtBySomebody;
-			roadShop.DropRequirements += DropRequirements;
+			ShopItem.CellHasBeenBought += SomethingBoughtBySomebody;
+			ShopItem.DropRequirements += DropRequirements;
 		}
 
 		public void BumpIt(InputEvent e)
@@ -131,34 +141,43 @@
 		{
 			base.Interact(e);
 
-			var roadsideShopItem = Item as RoadsideShopItem;
 			// Shops above the player's level show a coming-soon dialog with the required level;
 			// unlocked ones open only when their shape-adjusted position lies in an opened zone.
-			if (roadsideShopItem.IsAvaliableOnThisLevel)
-			{
-				var position = GridUtils.CalculatePositionWithShape(roadsideShopItem.RoadsideShopType.Shape,
-					roadsideShopItem.Position);
-				if (Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(position))
-				{
-					var dialogController = RoadsideShopDialogController.CreateDialog(new RoadsideShopDialogItem
-									{
-										RoadsideShopItem = Item as RoadsideShopItem,
-										BackgroundType = DialogItem.Background.GeneralBlue
-									});
-					dialogController.Instantiate();
-				}
-				else
-				{
-					ComingSoonFabric.InstantiateZoneClosedPopup(position);
-				}
+			if (!ShopItem.IsAvaliableOnThisLevel)
+			{
+				ShowComingSoonDialog();
+				return;
+			}
+
+			var position = GridUtils.CalculatePositionWithShape(ShopItem.RoadsideShopType.Shape,
+				ShopItem.Position);
+			if (Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(position))
+			{
+				OpenShopDialog();
 			}
 			else
 			{
-				var control = ComingSoonFabric.CreateDialog(roadsideShopItem.RoadsideShopType.Name,
-						"coming_soon_shop", "tf_tiser_shop",
-						string.Format(Localization.Get("coming_soon_everything", true), roadsideShopItem.RoadsideShopType.LevelAvaliable));
-				control.Instantiate();
-			}
+				ComingSoonFabric.InstantiateZoneClosedPopup(position);
+			}
+		}
+
+		private void OpenShopDialog()
+		{
+			var dialogController = RoadsideShopDialogController.CreateDialog(new RoadsideShopDialogItem
+			{
+				RoadsideShopItem = ShopItem,
+				BackgroundType = DialogItem.Background.GeneralBlue
+			});
+			dialogController.Instantiate();
+		}
+
+		private void ShowComingSoonDialog()
+		{
+			var shopType = ShopItem.RoadsideShopType;
+			var control = ComingSoonFabric.CreateDialog(shopType.Name,
+				"coming_soon_shop", "tf_tiser_shop",
+				string.Format(Localization.Get("coming_soon_everything", true), shopType.LevelAvaliable));
+			control.Instantiate();
 		}
 
 		private void SomethingBoughtBySomebody(RoadsideShopCellItem cellToFree)
@@ -169,32 +188,34 @@
 		private void DropRequirements(int cellId, List<Requirement> requirements)
 		{
 			// Rewards are dropped at the building only while the shop dialog is closed.
-			if (! Toolbox.Instance.UserInterfacesManager.IsSpecialDialogOpened(typeof(RoadsideShopDialogController)) )
-			{
-				for (int i = 0; i < requirements.Count; i++)
-				{
-					Toolbox.Instance.RequirementsManager.DropAndCollect(requirements[i], GameObject.transform.position, true, null);
-				}
+			if (Toolbox.Instance.UserInterfacesManager.IsSpecialDialogOpened(typeof(RoadsideShopDialogController)))
+			{
+				return;
+			}
+
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				Toolbox.Instance.RequirementsManager.DropAndCollect(requirements[i], GameObject.transform.position, true, null);
 			}
 		}
 
 		private void UpdateOSP()
 		{
-			var roadShop = Item as RoadsideShopItem;
 			// While the shop is still locked the marker is left untouched; once unlocked it is
 			// added if bought cells await claiming and removed otherwise.
-			bool isLvlOpen = roadShop.RoadsideShopType.LevelAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level;
-			if (isLvlOpen)
-			{
-				if (roadShop.HasUnclaimedBoughtCells)
-				{
-					Toolbox.Instance.OSPSystem.AddPosition(roadShop.Position);
-				}
-				else
-				{
-					Toolbox.Instance.OSPSystem.RemovePosition(roadShop.Position);
-				}
-
+			bool isLvlOpen = ShopItem.RoadsideShopType.LevelAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level;
+			if (!isLvlOpen)
+			{
+				return;
+			}
+
+			if (ShopItem.HasUnclaimedBoughtCells)
+			{
+				Toolbox.Instance.OSPSystem.AddPosition(ShopItem.Position);
+			}
+			else
+			{
+				Toolbox.Instance.OSPSystem.RemovePosition(ShopItem.Position);
 			}
 		}
 
@@ -207,9 +228,8 @@
 				_inputListener.RemoveAllListeners();
 			}
 			Toolbox.Instance.DynamicData.ZoneItems.OnUpdateZones -= ShowNVTPoints;
-			var roadShop = Item as RoadsideShopItem;
-			roadShop.CellHasBeenBought -= SomethingBoughtBySomebody;
-			roadShop.DropRequirements -= DropRequirements;
+			ShopItem.CellHasBeenBought -= SomethingBoughtBySomebody;
+			ShopItem.DropRequirements -= DropRequirements;
 		}
 	}
 }
